The library can only be sorted by date added with the oldest songs first, and that choice sticks for later loads. Users who want the most recently added music at the top have no option for it. Add a newest-first choice that also survives reloads.

SortByDateAdded sets sortByDateAdded and sorts songs with DateAdded(first).CompareTo(DateAdded(second)), so the order is always ascending. TakeSongs checks the flag after every load and sorts again the same way, so the order survives reloads. A user who wants the latest additions first has no way to ask for it. Sorting the list again from outside would not last either, because the next load puts it back to oldest-first.

I want to keep the existing parameterless SortByDateAdded working exactly as it does, because callers may rely on it. So I add an overload that takes a newestFirst flag and remember that flag in a field next to sortByDateAdded. TakeSongs then re-applies whichever direction was chosen. The old method just forwards false. The comparison stays the same, and only its sign flips when newestFirst is set. That keeps the behaviour with missing dates consistent: a song that is not an ITunesSong still gets DateTime.MinValue, so it sorts first when ascending and last when newest-first. I considered a general comparer property, but it would add more surface than this one documented ordering needs.

The parameter shadows the field, so inside the new method I assign this.newestFirst explicitly. The anonymous delegate captures the parameter, which is correct for that sort. Calling SortByDateAdded() after a newest-first call resets the field to false, so the last call always wins, including on later loads. List.Sort is not stable, so songs added at the same moment may come out in either order. That is already true of the ascending sort and I am not changing it.

For example, take songs A added 2020-01-01 and B added 2021-06-01. Today SortByDateAdded() gives A, B. With SortByDateAdded(true) the order becomes B, A. After a later Load(), TakeSongs sorts with the stored flag and still gives B, A. A test should load a library, call SortByDateAdded(true), and check that DateAdded never increases along List. It should then reload and check again.

@@ -20,6 +20,7 @@
         private SongLoader loader = null;
         private bool iTunesProblemDuringLoading = false;
         private bool sortByDateAdded = false;
+        private bool newestFirst = false;
 
         /// <summary>
         /// One song read (Percentage 0 when the load starts); raised on the thread that started
@@ -217,20 +218,31 @@
             iTunesProblemDuringLoading = finished.ITunesProblemDuringLoading;
             if (sortByDateAdded)
             {
-                SortByDateAdded();
+                SortByDateAdded(newestFirst);
             }
             Refresh();
         }
 
         /// <summary>
-        /// Keeps the songs in the order they were added to iTunes, also after later loads.
+        /// Keeps the songs in the order they were added to iTunes, oldest first, also after later loads.
         /// </summary>
         public void SortByDateAdded()
         {
+            SortByDateAdded(false);
+        }
+
+        /// <summary>
+        /// Keeps the songs in the order they were added to iTunes, also after later loads; with
+        /// newestFirst the most recently added songs come first.
+        /// </summary>
+        public void SortByDateAdded(bool newestFirst)
+        {
             sortByDateAdded = true;
+            this.newestFirst = newestFirst;
             songs.Sort(delegate(Song first, Song second)
             {
-                return DateAdded(first).CompareTo(DateAdded(second));
+                int order = DateAdded(first).CompareTo(DateAdded(second));
+                return newestFirst ? -order : order;
             });
         }
 
